The mesh renderer spells out the same knowledge several times over. The six-vertex order of a quad is written by hand for face quads, for flat quads and again for corner colours, and the bind, draw and unbind sequence appears in both draw methods. If one copy of the order changes and another does not, triangles flip or colours land on the wrong corners, and nothing complains. Each of these should be stated in one place. Public methods, vertex order, colours and drawing must stay as they are for every caller that passes valid data.

The two build methods and the two draw methods repeat themselves in ways that matter for correctness. BuildFaceBuffers writes six array slots per quad, BuildQuadBuffers writes six more with the same pattern, and the colour block at the end of BuildQuadBuffers writes the pattern a third time with literal indices 0 to 5. All three encode one fact: a quad with corners in order around its edge becomes the triangles first-second-third and first-third-fourth.

The colour block is the riskiest copy. It only works because its indices happen to agree with the position loop above it: d[0] lands in slots 0 and 3, and d[2] in slots 2 and 4, exactly where the Min-Min and Max-Max positions sit. If someone changes the winding in the loop and forgets the colours, the code still compiles and still draws, but the gradient is attached to the wrong corners. A comment explains the correspondence, but nothing enforces it.

The cause is simply that the expansion has no home of its own. The number 6 appears as a bare literal in four array allocations and in every computed index, so the relation between quad count and vertex count is also restated each time. I want one private routine that takes a target array, a quad index and four corners, and one constant for the vertices each quad takes. I call them WriteQuad and VerticesPerQuad.

Positions and corner colours are both Vector32 values, so the same routine serves both without any generics. That is what makes this shape attractive: the colour block becomes a call for quad 0 with the four converted colours, and it cannot disagree with the positions any more, because the order is decided in the same six assignments. I name the parameters first to fourth and not after corners such as top left, because Min-Min is not necessarily the top left of a flat quad.

One alternative is to convert each QuadNode to a Quad and let BuildQuadBuffers delegate to BuildFaceBuffers. That does not fit, since BuildFaceBuffers fills every vertex with a single colour and stores the result itself, and it would depend on how a Quad is constructed, which would have to be checked. Another is an index buffer with four vertices per quad, which would remove the expansion altogether, but it changes what is uploaded and how it is drawn. That is a different kind of change from tidying up duplicated logic.

A concrete case for positions: take one QuadNode with Min (0, 0) and Max (10, 5), and o equal to 0. The present loop produces (0,0,0), (10,0,0), (10,5,0), (0,0,0), (10,5,0), (0,5,0). Under the new lines the call passes the corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0), and WriteQuad places them in slots 0 to 5 as first, second, third, first, third, fourth, which is the same sequence. For a second quad the index is 1, so the start is 6 and the slots are 6 to 11, matching num * 6 through num * 6 + 5 today.

For colours, with d holding red, green, blue and white, the present block yields red, green, blue, red, blue, white. The new call passes the same four and yields the same six. When there is more than one quad, only the first six colour slots are written today and the rest keep the default Vector32 value. I keep that deliberately: it may look like a gap, but altering it would change what is drawn, and this work is meant to leave the picture alone.

The failure cases deserve a look because arguments are now evaluated before any slot is written. With one quad and three colours, reading d[3] fails in the list in both versions, and it does so before SetBuffers is reached, so the previously stored arrays survive. With no quads and four colours, the write to slot 0 of an empty array still throws. The one difference is input that breaks both requirements at once: no quads and one to three colours. Today the array write fails first; afterwards the missing colour does, so the exception type differs. The comment above the block already rules that input out, so I accept it.

The draw side has the smaller duplicate. ApplyTransform and DrawTriangles both bind LayoutHandle, draw ItemCount vertices as triangles from 0 and unbind. It is tempting to have ApplyTransform call DrawTriangles, but that method begins with TryUpdate, so the check would run twice, the second time after ApplyOrientation. If that second call returned false, the orientation would be set with nothing drawn. A private DrawVertexArray without the check avoids this, and each public method keeps its own guard.

In ApplyTransform the order has to survive: orientation first, then bind, draw and unbind, then ResetProgram. Putting the three middle calls behind one private method leaves that sequence intact, and the comment saying that ResetProgram follows the unbind remains true. I keep fetching the device service for each call, as DrawTriangles does, so the number of fetches in both paths is three, as it is now.

Callers depend on all of these public methods. The bed overlay builds flat quads at height 0 and draws them through ApplyTransform, the shallow parts go through BuildFaceBuffers with one colour, and another surface uses DrawTriangles directly. None of their signatures move, and the additions are private. The comments on triangle order do need attention, since the full description now belongs beside WriteQuad, while the build methods only need to say in which order they hand over their corners.

A test should pin the arrays that reach SetBuffers. The stored fields are private, so that probably needs some access arranged for it. The useful cases are two face quads with distinct corners, checking slots 6 to 11 as well as 0 to 5, and one flat quad with four distinct colours, checking that every position slot carries the colour of its own corner. A two-quad flat mesh should also confirm that colour slots 6 to 11 keep their default value.

@@ -17,6 +17,8 @@
 
     private Vector32[] vertices;
     private Vector32[] colors;
+    // Two triangles of three vertices each.
+    private const int VerticesPerQuad = 6;
     /// <summary>
     /// SetBuffers must have run first, because both arrays are read here. Each call generates a new
     /// vertex array and two new buffers into the handle fields.
@@ -57,10 +59,7 @@
         // The orientation is applied before the draw, and ResetProgram is called after the vertex
         // array is unbound.
         tool.ApplyOrientation(transform);
-        GlApi gl = AppBootstrap.GetDeviceService();
-        gl.GlBindVertexArray(this.LayoutHandle);
-        AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Triangles, 0, this.ItemCount);
-        AppBootstrap.GetDeviceService().GlBindVertexArray(0);
+        this.DrawVertexArray();
         ServiceLocator.GetMaterialManager().ResetProgram();
     }
     public void DrawTriangles()
@@ -69,26 +68,28 @@
         {
             return;
         }
+        this.DrawVertexArray();
+    }
+    /// <summary>
+    /// Binds the vertex array, draws ItemCount vertices and unbinds it again. Callers must have
+    /// checked TryUpdate first.
+    /// </summary>
+    private void DrawVertexArray()
+    {
         AppBootstrap.GetDeviceService().GlBindVertexArray(this.LayoutHandle);
         AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Triangles, 0, this.ItemCount);
         AppBootstrap.GetDeviceService().GlBindVertexArray(0);
     }
     public void BuildFaceBuffers(System.Collections.Generic.List<Quad> a, Vector32 d)
     {
-        // Each quad becomes two triangles, TopLeft-TopRight-BottomRight and
-        // TopLeft-BottomRight-BottomLeft. Three quads therefore yield 18 vertices, all given the
-        // single colour d.
-        Vector32[] array = new Vector32[a.Count * 6];
-        Vector32[] array2 = new Vector32[a.Count * 6];
+        // Corners are passed in the order TopLeft, TopRight, BottomRight, BottomLeft. Three quads
+        // yield 18 vertices, all given the single colour d.
+        Vector32[] array = new Vector32[a.Count * VerticesPerQuad];
+        Vector32[] array2 = new Vector32[a.Count * VerticesPerQuad];
         int num = 0;
         foreach (Quad current in a)
         {
-            array[num * 6] = current.TopLeft;
-            array[num * 6 + 1] = current.TopRight;
-            array[num * 6 + 2] = current.BottomRight;
-            array[num * 6 + 3] = current.TopLeft;
-            array[num * 6 + 4] = current.BottomRight;
-            array[num * 6 + 5] = current.BottomLeft;
+            WriteQuad(array, num, current.TopLeft, current.TopRight, current.BottomRight, current.BottomLeft);
             num++;
         }
         for (int i = 0; i < array2.Length; i++)
@@ -99,29 +100,25 @@
     }
     public void BuildQuadBuffers(List<QuadNode> a, List<ColorValue> d, float o)
     {
-        // Quads are flattened to height o from their Min and Max XY, using the same two-triangle
-        // order as BuildFaceBuffers.
-        Vector32[] array = new Vector32[a.Count * 6];
-        Vector32[] array2 = new Vector32[a.Count * 6];
+        // Quads are flattened to height o from their Min and Max XY. Corners are passed in the
+        // order Min-Min, Max-Min, Max-Max, Min-Max.
+        Vector32[] array = new Vector32[a.Count * VerticesPerQuad];
+        Vector32[] array2 = new Vector32[a.Count * VerticesPerQuad];
         int num = 0;
         foreach (QuadNode current in a)
         {
-            array[num * 6] = new Vector32(current.Min.VectorX, current.Min.VectorY, o);
-            array[num * 6 + 1] = new Vector32(current.Max.VectorX, current.Min.VectorY, o);
-            array[num * 6 + 2] = new Vector32(current.Max.VectorX, current.Max.VectorY, o);
-            array[num * 6 + 3] = new Vector32(current.Min.VectorX, current.Min.VectorY, o);
-            array[num * 6 + 4] = new Vector32(current.Max.VectorX, current.Max.VectorY, o);
-            array[num * 6 + 5] = new Vector32(current.Min.VectorX, current.Max.VectorY, o);
+            WriteQuad(
+                array,
+                num,
+                new Vector32(current.Min.VectorX, current.Min.VectorY, o),
+                new Vector32(current.Max.VectorX, current.Min.VectorY, o),
+                new Vector32(current.Max.VectorX, current.Max.VectorY, o),
+                new Vector32(current.Min.VectorX, current.Max.VectorY, o));
             num++;
         }
         // Colours d[0] to d[3] follow the Min-Min, Max-Min, Max-Max and Min-Max corners of the
         // first six vertices. d needs at least four entries, and a needs at least one quad.
-        array2[0] = d[0].ToVector32();
-        array2[1] = d[1].ToVector32();
-        array2[2] = d[2].ToVector32();
-        array2[3] = d[0].ToVector32();
-        array2[4] = d[2].ToVector32();
-        array2[5] = d[3].ToVector32();
+        WriteQuad(array2, 0, d[0].ToVector32(), d[1].ToVector32(), d[2].ToVector32(), d[3].ToVector32());
         this.SetBuffers(array, array2);
     }
     /// <summary>
@@ -134,4 +131,19 @@
         this.colors = d;
         this.ItemCount = a.Length;
     }
+    /// <summary>
+    /// Writes four values, given in order around a quad, as the triangles first-second-third and
+    /// first-third-fourth. Positions and corner colours both use this, so their order always
+    /// matches.
+    /// </summary>
+    private static void WriteQuad(Vector32[] target, int quadIndex, Vector32 first, Vector32 second, Vector32 third, Vector32 fourth)
+    {
+        int start = quadIndex * VerticesPerQuad;
+        target[start] = first;
+        target[start + 1] = second;
+        target[start + 2] = third;
+        target[start + 3] = first;
+        target[start + 4] = third;
+        target[start + 5] = fourth;
+    }
 }
